When the add-material dialog opens, it always proposes the same default name, even if a material with that name already exists. The user learns this only after confirming, through a warning box, and an empty name is reported equally late. Please have the dialog propose a name that is still free, adding a number to the default when it is taken. While the user types, a mark beside the name field should show why the current name would be refused. The refusal on confirming, with its warnings, must stay. The set of taken names may be required at opening.

DoInit fills the name field with Resources.sDefaultMaterialName without looking at anything else. The set of names already taken, mValidator, is consulted only in DoCommit. So the dialog holds the knowledge that its own proposal is unusable, and it says so only once the user has confirmed.

This is the ordinary case, not a rare one. As soon as one material has been saved under the default name and its name is in the set, the next opening proposes a name that DoCommit is bound to refuse. The material library dialog passes a set called userMaterialNames, which is probably the names of the user's own materials, so a user who keeps the default once runs into this on the following material.

Two things are needed, and they serve the same end. The proposal should be free from the start, and a name the user types should be judged while it is being typed. Doing only the first still leaves a typed duplicate to the warning box. Doing only the second would open the dialog with a mark beside a name that the program chose itself, which is a poor greeting.

For the proposal I use GetFreeName, which returns the default unchanged when it is free and otherwise appends a space and a number, starting at 2. The loop ends because the set is finite and each round tries a different name. Starting at 2 reads naturally, since the unnumbered material is the first. I keep the resource text as the base instead of deriving a name from the selected type, because that would change the default for people who have no clash at all.

For the feedback while typing I choose the standard ErrorProvider of Windows Forms. The other obvious way is a label below the field, but that needs another row in the layout panel and moves everything beneath it. The icon needs only some room to the right of the text box, so I widen the right margin of mName from 3 to 23 and reduce the stated width from 494 to 474. With an icon padding of 3, a normal 16 pixel icon fits there. Disabling the OK button is another possibility, but the button belongs to the base dialog, and a greyed button would not tell the user the reason.

The rule for a bad name should exist once. At present DoCommit has two separate blocks, one for an empty name with sErrorEmptyName and one for a taken name with sErrorNameExist, both showing a warning with an OK button and returning false. I move the decision into GetNameError, which returns the matching text or an empty string. DoCommit shows that text in the same kind of box, and the text-changed handler gives it to the icon. The order stays: empty first, then taken. The icon and the warning therefore cannot drift apart.

Take a set that contains the default name and the default followed by " 2". Under the present lines the field shows the bare default, and confirming it brings the sErrorNameExist warning and a false result. Under the new lines the first candidate is taken, the one ending in 2 is taken, and the field shows the default followed by " 3", which passes the name check. With an empty set the loop body never runs, and the field shows exactly what it shows today.

Now take a user who types "Base course" while that name is in the set. Today nothing happens until the commit. With the handler in place, "Base cours" leaves the icon hidden, the final "e" brings it up with the sErrorNameExist text, and one more character hides it again. If the user clears the field, the icon carries the sErrorEmptyName text. I set the blink style to NeverBlink, because a flashing icon in the middle of typing would distract more than it helps.

The comparison itself does not change. Both the proposal and the check ask the same HashSet through Contains, so whether case matters is still decided by the set the caller supplies. I also leave a name made only of spaces alone: it is accepted now, and refusing it would be a separate decision about what counts as a valid name.

One requirement moves earlier. The set is now needed when DoInit runs, not only at commit. ShowMaterialDialog assigns mValidator before it calls ShowDialog, and DoInit probably runs as the dialog loads; it cannot run from the base constructor, since it already uses controls that do not exist by then. A null set would now fail at opening, where it used to fail on confirming any non-empty name. Such a call can never have produced a material, so I do not hide it behind a silent acceptance, but I state the requirement in the field's comment.

The ErrorProvider is a component and has to be released with the dialog. I create the components container and hand it to the provider's constructor, which registers it there. Dispose probably already releases that container when it is set; that is worth confirming. The container is created just before the provider, and the text-changed subscription sits in InitializeComponent, so it is in place before DoInit assigns the first name.

A test should pin down the proposal for an empty set, for a set with only the default, and for one where the default and its number 2 are both taken, expecting the bare default, 2 and 3. A gap is worth a case too: with the default and number 3 taken, the answer is 2. For the check, I want an empty name, a taken name and a free name, verifying both the icon text and that commit still refuses the first two with the same warnings. The room for the icon should be looked at once by hand at a higher display scaling.

@@ -4,7 +4,8 @@
  * type with a fresh GUID. It then hands the material to that type's own editor, whose result
  * decides the commit. ShowMaterialDialog supplies the taken names and returns the built material,
  * or null when the dialog is not confirmed. The last committed type index is kept in a static
- * field and preselected on the next opening.
+ * field and preselected on the next opening. The dialog proposes a name that is still free, and
+ * while the user types, an icon beside the name field shows why the name would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         protected override void DoInit()
         {
             base.DoInit();
-            this.mName.Text = Resources.sDefaultMaterialName;
+            // The default name gets a number when it is already taken, so the proposal always
+            // passes the check for names in use.
+            this.mName.Text = GetFreeName(Resources.sDefaultMaterialName);
             this.mDescription.Text = Resources.sDefaultDescription;
             // Restores the type chosen at the last commit, and clears any material left from an
             // earlier attempt.
@@ -58,16 +61,12 @@
         protected override bool DoCommit()
         {
             bool status;
-            if (this.mName.Text == string.Empty)
+            // An empty name or one already in use is refused with a warning. The icon beside the
+            // name field uses the same check, so both always give the same reason.
+            string nameError = GetNameError(this.mName.Text);
+            if (nameError != string.Empty)
             {
-                MessageBoxes.ShowMessageWithOptions(Resources.sErrorEmptyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            // mValidator must be set before commit, which ShowMaterialDialog does; a name already
-            // in the set is refused with a warning.
-            if (mValidator.Contains(mName.Text))
-            {
-                MessageBoxes.ShowMessageWithOptions(Resources.sErrorNameExist, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBoxes.ShowMessageWithOptions(nameError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Saved before the type editor runs, so the choice is remembered even if that editor
@@ -137,6 +136,36 @@
         #endregion
         #region Helper
         /// <summary>
+        /// Returns the reason why the name would be refused on commit, or an empty string when the
+        /// name can be used.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name == string.Empty) { return Resources.sErrorEmptyName; }
+            if (mValidator.Contains(name)) { return Resources.sErrorNameExist; }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns baseName itself when it is not taken, otherwise baseName followed by the first
+        /// free number, counting from 2.
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            string name = baseName;
+            for (int number = 2; mValidator.Contains(name); number++)
+            {
+                name = string.Format("{0} {1}", baseName, number);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Keeps the icon beside the name field in step with the typed name; an empty text hides it.
+        /// </summary>
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            this.mNameErrorProvider.SetError(this.mName, GetNameError(this.mName.Text));
+        }
+        /// <summary>
         /// validator holds the names already in use. The returned material has already been through
         /// its type editor; null means the dialog ended with any result other than OK.
         /// </summary>
@@ -167,6 +196,8 @@
             this.mType = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.mHelpProvider = new HelpTooltips.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.mNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mDescriptionGroup.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -194,10 +225,16 @@
             this.mHelpProvider.SetHelpLink(this.mName, "");
             this.mHelpProvider.SetHelpTitle(this.mName, "Material name");
             this.mName.Location = new System.Drawing.Point(128, 4);
-            this.mName.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            // The wider right margin leaves room for the icon of mNameErrorProvider.
+            this.mName.Margin = new System.Windows.Forms.Padding(3, 4, 23, 4);
             this.mName.Name = "mName";
-            this.mName.Size = new System.Drawing.Size(494, 23);
+            this.mName.Size = new System.Drawing.Size(474, 23);
             this.mName.TabIndex = 1;
+            this.mName.TextChanged += new System.EventHandler(this.OnNameTextChanged);
+            // mNameErrorProvider
+            this.mNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mNameErrorProvider.ContainerControl = this;
+            this.mNameErrorProvider.SetIconPadding(this.mName, 3);
             // mDescriptionGroup
             this.mDescriptionGroup.Controls.Add(this.mDescription);
             this.mDescriptionGroup.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -310,8 +347,10 @@
         private ComboBox mType;
         private TableLayoutPanel tableLayoutPanel1;
         private HelpTooltips.HelpProvider mHelpProvider;
-        /// <summary>
-        /// Names already taken, set only by ShowMaterialDialog.
+        private ErrorProvider mNameErrorProvider;
+        /// <summary>
+        /// Names already taken, set only by ShowMaterialDialog. It must be set before the dialog
+        /// opens, because the proposed name and the check while typing already need it.
         /// </summary>
         private HashSet<string> mValidator;
         /// <summary>
